The framework tests mostly check the first happy path of each job and stop there. Several promises that screens and game code rely on are left unpinned. Nothing checks that a prompt can open over a main view and close without disturbing it, or that an outro ends by removing the view. Nothing shows that a single-click button stays spent, or that switching language back updates on-screen text. Sequence playback wrapping, missing preference keys and the order of several analytics events are also untested. The suite should cover these so that regressions are caught.

The test class exercises the view layers, buttons, localization, audio, preferences and analytics through small scenarios. Each scenario covers one straight path. The F1 tests show a main view, swap it, go back, and show a lone view instance on the Prompt layer. They never put a prompt on top of a live main view. That is the most common situation in a real game: a confirmation popup over a screen. The promise that matters there is that closing the popup leaves the screen alone. No current assertion would fail if closing a prompt also tore down or replaced the main view.

I want a new F1 case that shows FwScreenA on Main, then FwPopup on Prompt. It checks that PromptOnScreen flips to true and that GetInstance<FwScreenA>() still returns the same object. It also checks that the popup sits on the Prompt layer. The existing F1 test checks parent name and sorting layer against "Main" for the Main layer. The Prompt layer probably follows the same naming, so I assert "Prompt" for both the parent transform and the canvas sorting layer. After CloseView(popup) and two frames, the closed event must report the popup and the popup must be gone. PromptOnScreen must be false, and the main view must still be the same instance.

The intro/outro test stops halfway through the outro. It asserts that alpha is between 0.3 and 0.7 and that the view still exists, but it never runs the outro to the end. With outroDuration set to 1, the test runs 0.5 seconds and checks alpha. A view that faded and then lingered forever would pass. I keep the halfway check but sharpen the NotNull into a Same against the view captured before closing. Then I run another 0.6 seconds plus a step, which puts us past the one second outro. At that point GetInstance<FwScreenA>() must be null and OnClosedView must have delivered that same view. I subscribe to OnClosedView just before closing. That way the test does not depend on what earlier tests left on the static event, since it only looks at its own local.

The throttling test proves that a second click inside delayBetweenClicks is dropped and that a click after 1.1 seconds goes through. It does not prove that the window restarts after an accepted click. I add one more immediate click right after the count reaches 2 and expect it to stay at 2. If the throttle only measured from the very first click, that would now fail. For the single-click button, the current test clicks twice in the same frame. That cannot tell "single click only" apart from ordinary throttling. So I wait 1.1 seconds and click once more, and the count must still be 3. A button that only throttled would allow the extra click after the wait.

In the localization test, the last step loads "xx" and checks that the language is "en". The TextLocalization component on the text object shows "Bonjour" at that point. Nothing checks that it changes back to "Hello" when the language falls back. A stale label after a language change is exactly the bug players notice. Earlier in the same test, a Host.Step() sits between loading fr_CA and reading tmp.text. So I step once after the fallback load and then expect "Hello" both on the mesh and from the component's own TextID cast to string. The cast form is already used in this test for ad-hoc ids, so it is a valid way to read the id.

The sequence audio test shows that two plays of a two-clip item take clips 0 and 1. It also shows that OnLoad plus Stop resets the sequence. Two gaps remain. First, Stop(voice) is only checked through IsPlaying(voice). That would also pass if one of the two objects stopped and the query happened to look at the other. I add explicit checks that both first and second report IsPlaying false after the stop. Second, nothing says what happens after the last clip of a sequence. A sequence that ran off the end would throw or repeat the last clip.

For that I write a separate test with a three-clip sequence played four times. The clips must come out in order 0, 1, 2, 0. Each clip in the Item helper is scaled by its index, so 1, 2 and 3 seconds for a one second item. All four objects are still playing right after the calls. So the playing list should hold four objects for that item, which I count by comparing AudioItem. The same test also plays an unrelated item and then calls Stop on the sequence item. The unrelated object must keep playing. That pins that stopping by item is scoped to the item and does not work as a global stop.

For preferences, the F5 test writes three typed values and reads them back across profiles. It reads a missing key only as an int, which gives 0. Other code depends on the other defaults. LocalizationManager, for example, probably reads "LOCALE" as a string on a fresh profile and has to get nothing back rather than a throw. So a new case loads a fresh profile "p3" and checks that HasKey("locale") is false. GetValue<string> must return null and GetValue<bool>("music") must return false. It then sets "level" to 1 and then to 5 and checks that HasKey is now true. After Save, loading another profile and then p3 again, the value must be 5 rather than 1. That pins that overwriting a key replaces it rather than keeping the first write. The file must also exist under the same Preferences folder and file naming that the existing test already checks for p1.json.

For analytics, the F7 test records one custom event and one screen view and indexes Events[0] and Events[1]. It never checks the key of the custom event or what happens with more than one screen. I check that Events[0].Key is "settings-sound". The screen event already uses Key for the event name, so the custom event should do the same. Then I log a second custom event, "settings-music" with "toggle-music" set to "off", and run the intro of a second view, an FwScreenA. Screens must then read FwScreenB then FwScreenA. The screen name comes from the type, not the GameObject name "Screen", which the existing assertion already shows. The events must number four, with the new custom event at index 2 and the second screen view at index 3. I count through LINQ's Count() so the test does not care whether Events is a list or an array.

As a concrete example, take the intro/outro case. Under the present lines, a view whose outro finished its fade but was never destroyed passes, because the last assertion runs at 0.5 seconds into a 1 second outro. Under the new lines, the same view fails at the null check after 1.1 seconds plus a step. In the sequence case with three clips, the present lines never reach a fourth play. The new test expects the fourth play to return the same clip as the first, subItems[0].audioClip.

I considered folding all of this into the existing tests. That would make each test longer and harder to name. It would also mix scenarios whose failures mean different things. For the prompt, sequence wrap-around and missing preference key cases I add separate facts, named in the file's F-number style. The other checks extend existing tests where they continue the same scenario: the outro, the throttle, the localization fallback, the sequence stop and the analytics order. I use only the helpers the class already has, namely NewUIManager, RegisterView, Item, Click, the Host run methods and Shown<T>. No new imports are needed, because System.Linq is already imported.

Some expectations are inferred rather than read from the framework: the "Prompt" layer naming, sequence wrap-around, the null string default and the key of custom events. Each one follows the pattern the file already asserts for the analogous case. If one of them turns out to be wrong, the failing test shows the exact gap in behaviour. No existing check is dropped or loosened. The single NotNull becomes a stricter Same.

@@ -157,6 +157,35 @@
 	}
 
 	[Fact]
+	public void F1_APromptShowsOverTheMainViewAndClosesAlone()
+	{
+		NewUIManager();
+		RegisterView<FwScreenA>();
+		RegisterView<FwPopup>();
+		IView closed = null;
+		UIManager.OnClosedView += (v, i) => closed = v;
+		UIManager.ShowView<FwScreenA>(ViewLayers.Main, new FwInfo());
+		Assert.True(Host.RunUntil(Shown<FwScreenA>, 30));
+		var main = UIManager.GetInstance<FwScreenA>();
+		Assert.False(UIManager.PromptOnScreen);
+
+		UIManager.ShowView<FwPopup>(ViewLayers.Prompt);
+		Assert.True(Host.RunUntil(Shown<FwPopup>, 30));
+		var popup = UIManager.GetInstance<FwPopup>();
+		Assert.True(UIManager.PromptOnScreen);
+		Assert.Same(main, UIManager.GetInstance<FwScreenA>());
+		Assert.Equal("Prompt", popup.transform.parent.name);
+		Assert.Equal("Prompt", popup.GetComponent<Canvas>().sortingLayerName);
+
+		UIManager.CloseView(popup);
+		Host.Run(2);
+		Assert.Same(popup, closed);
+		Assert.Null(UIManager.GetInstance<FwPopup>());
+		Assert.False(UIManager.PromptOnScreen);
+		Assert.Same(main, UIManager.GetInstance<FwScreenA>());
+	}
+
+	[Fact]
 	public void F1_IntroAndOutroFadeTheCanvasGroup()
 	{
 		NewUIManager();
@@ -174,10 +203,17 @@
 		Assert.Equal(1f, group.alpha);
 		Assert.False(UIManager.Transitioning);
 
-		UIManager.CloseView(UIManager.GetInstance<FwScreenA>());
+		var view = UIManager.GetInstance<FwScreenA>();
+		IView closed = null;
+		UIManager.OnClosedView += (v, i) => closed = v;
+		UIManager.CloseView(view);
 		Host.RunSeconds(0.5f);
 		Assert.InRange(group.alpha, 0.3f, 0.7f);
-		Assert.NotNull(UIManager.GetInstance<FwScreenA>());
+		Assert.Same(view, UIManager.GetInstance<FwScreenA>());
+		Host.RunSeconds(0.6f);
+		Host.Step();
+		Assert.Null(UIManager.GetInstance<FwScreenA>());
+		Assert.Same(view, closed);
 	}
 
 	[Fact]
@@ -222,11 +258,16 @@
 		Host.RunSeconds(1.1f);
 		Click(button);
 		Assert.Equal(2, clicks);
+		Click(button);
+		Assert.Equal(2, clicks);
 
 		var single = new GameObject("Single").AddComponent<UButton>();
 		Set(single, "singleClickOnly", true);
 		single.onClick.AddListener(() => clicks++);
 		Click(single);
+		Click(single);
+		Assert.Equal(3, clicks);
+		Host.RunSeconds(1.1f);
 		Click(single);
 		Assert.Equal(3, clicks);
 	}
@@ -322,6 +363,9 @@
 
 		LocalizationManager.Load("xx");
 		Assert.Equal("en", LocalizationManager.Language);
+		Host.Step();
+		Assert.Equal("Hello", tmp.text);
+		Assert.Equal("Hello", (string)text.text);
 	}
 
 	[Fact]
@@ -385,7 +429,27 @@
 		voice.OnLoad();
 		AudioManager.Stop(voice);
 		Assert.False(AudioManager.IsPlaying(voice));
+		Assert.False(first.IsPlaying);
+		Assert.False(second.IsPlaying);
 		Assert.Same(voice.subItems[0].audioClip, AudioManager.Play(voice).audio.clip);
+	}
+
+	[Fact]
+	public void F4_SequenceItemWrapsAroundAndStopLeavesOtherItemsPlaying()
+	{
+		new GameObject("Audio").AddComponent<AudioManager>();
+		var steps = Item("steps", 1f, AudioPickSubItemMode.Sequence, 3);
+		var clips = Enumerable.Range(0, 4).Select(i => AudioManager.Play(steps).audio.clip).ToArray();
+		Assert.Same(steps.subItems[0].audioClip, clips[0]);
+		Assert.Same(steps.subItems[1].audioClip, clips[1]);
+		Assert.Same(steps.subItems[2].audioClip, clips[2]);
+		Assert.Same(steps.subItems[0].audioClip, clips[3]);
+		Assert.Equal(4, AudioManager.GetPlayingAudioObjects().Count(o => o.AudioItem == steps));
+
+		var other = AudioManager.Play(Item("other", 1f));
+		AudioManager.Stop(steps);
+		Assert.False(AudioManager.IsPlaying(steps));
+		Assert.True(other.IsPlaying);
 	}
 
 	[Fact]
@@ -434,6 +498,25 @@
 	}
 
 	[Fact]
+	public void F5_MissingKeysReadAsDefaultsAndOverwritesAreSaved()
+	{
+		Preference.Load("p3");
+		Assert.False(Preference.ActiveProfile.HasKey("locale"));
+		Assert.Null(Preference.ActiveProfile.GetValue<string>("locale"));
+		Assert.False(Preference.ActiveProfile.GetValue<bool>("music"));
+
+		Preference.ActiveProfile.SetValue("level", 1);
+		Preference.ActiveProfile.SetValue("level", 5);
+		Assert.True(Preference.ActiveProfile.HasKey("level"));
+		Preference.Save();
+
+		Preference.Load("p4");
+		Preference.Load("p3");
+		Assert.Equal(5, Preference.ActiveProfile.GetValue<int>("level"));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Preferences", "p3.json")));
+	}
+
+	[Fact]
 	public void F7_AnalyticsTagsEventsAndShownScreens()
 	{
 		var analytics = new GameObject("Analytics").AddComponent<AnalyticManager>();
@@ -444,8 +527,19 @@
 
 		Assert.Equal(new[] { "FwScreenB" }, Localytics.Screens);
 		Assert.Equal("on", Localytics.Events[0].Value["toggle-sound"]);
+		Assert.Equal("settings-sound", Localytics.Events[0].Key);
 		Assert.Equal("screen-views", Localytics.Events[1].Key);
 		Assert.Equal("FwScreenB", Localytics.Events[1].Value["screen-views"]);
+
+		analytics.AnalyticEvent("settings-music", "toggle-music", "off");
+		var next = new GameObject("Next").AddComponent<FwScreenA>();
+		next.StartCoroutine(next.Intro());
+
+		Assert.Equal(new[] { "FwScreenB", "FwScreenA" }, Localytics.Screens);
+		Assert.Equal(4, Localytics.Events.Count());
+		Assert.Equal("settings-music", Localytics.Events[2].Key);
+		Assert.Equal("off", Localytics.Events[2].Value["toggle-music"]);
+		Assert.Equal("FwScreenA", Localytics.Events[3].Value["screen-views"]);
 	}
 
 	[Fact]
